The face cut page offers the reverse option as soon as it opens, before any face or plane has been picked. At that point there is no cut to reverse, so a tick acts on nothing and the page suggests an order of steps that makes no sense. The option should become available only once a cut source is chosen, together with the profile selection. It must keep its caption, hint and behaviour from then on. It is fine for it to sit beside the profile selection and for its numeric control id to follow that group.

The page is built in two steps. The first group asks for a face or a plane, and the second asks for the profiles to be cut. The comment at the top says the handler hides the second group until a face or plane is chosen, so the page already has a notion of what makes sense before a cut source exists and what does not. The reverse checkbox is on the wrong side of that line. It is created with GroupFace.AddCheckbox, so it belongs to the group that is there from the start.

Take a user who opens the page and ticks the box first. Under the present lines the checkbox is reachable, and the tick arrives with control id 102 while the face selection box is still empty. The handler compares that id with ToggleReverseCutId and, somewhere in its work, takes the first selected object of SelectFace with FirstOrDefault, which yields null for an empty selection. Whether it copes with that null still has to be checked, but even if it does, the tick reverses a cut that does not exist yet.

With the new lines the same user sees only the face box in the first group. The checkbox belongs to GroupSelectBeams, so it is hidden along with the profile box. Once a plane is picked, the group is revealed with both controls in it. A tick then arrives with id 202, and by then SelectFace holds the plane, so there is a direction to flip. The order of steps on the page now matches the order in which the choices mean something.

I considered hiding the checkbox on its own and leaving it in the first group. That would need someone to reveal it again at the right moment, and the only thing revealed today is the second group, so it would add a second piece of visibility state that has to stay in step with the first. A third group of its own has the same flaw, since nothing would ever show or hide it. Ignoring early ticks in the handler would leave a box that can be ticked with no effect, which is still misleading. Using the group whose visibility already follows the cut source needs no new state at all.

Inside the second group I place the checkbox below the profile box. The group is titled for profile selection, so the box that title describes should come first, and the reverse option then reads as a refinement of the cut. The caption and hint strings are the same ones as before, so the user meets the same option, only later and slightly lower on the page.

The ids are numbered by group: 100 with 101 and 102, then 200 with 201. Leaving 102 on a control in the second group would make that scheme misleading, so the constant becomes 202, which collides with none of the others. The handler refers to it by name, so it picks up the new value when compiled. The id only labels a control on this page, and I see no reason for it to be stored anywhere. The name ToggleReverseCut and its type stay as they are, so setting its checked state still compiles.

Two edge cases deserve attention. The checked state can now be set while the checkbox is in a hidden group; that should probably just be kept until the group appears, but it is worth confirming in the running page. Also, a user can no longer tick reverse before picking the face. That is the intended difference, and the same result is reached by ticking it afterwards.

A check should pin down the sequence: open the page and see no reverse option, pick a planar face and see the profile box with the checkbox under it, tick it and see the direction flip. Repeating this with a reference plane covers the other accepted cut source. It should also open the page with reverse already set and confirm that the box shows as ticked once the group appears. The top comment describes the old layout, so it has to change with it.

@@ -1,9 +1,9 @@
 /*
- * Builds the face cut page in two groups. The first group holds a selection box that accepts a
- * face or a plane, shown in rainbow colour, and a checkbox that reverses the cut. The second group
- * holds a selection box for profile components, shown in orange. The two boxes use different
- * marks, 1 and 2, so their selections stay apart. The handler hides the second group until a face
- * or plane is chosen.
+ * Builds the face cut page in two groups. The first group holds only a selection box that accepts
+ * a face or a plane, shown in rainbow colour. The second group holds a selection box for profile
+ * components, shown in orange, and below it a checkbox that reverses the cut. The two boxes use
+ * different marks, 1 and 2, so their selections stay apart. The handler hides the second group
+ * until a face or plane is chosen, so the cut cannot be reversed before it has a source.
  */
 using System.Collections.Generic;
 
@@ -17,10 +17,10 @@
 
         internal const int GroupFaceId = 100;
         internal const int SelectFaceId = 101;
-        internal const int ToggleReverseCutId = 102;
 
         internal const int GroupSelectBeamsId = 200;
         internal const int SelectBeamsId = 201;
+        internal const int ToggleReverseCutId = 202;
 
         /// <summary>
         /// The two values differ so that selections made in each box carry their own mark.
@@ -30,10 +30,18 @@
 
         internal Group GroupFace { get; private set; }
         internal Selectionbox SelectFace { get; private set; }
-        internal Checkbox ToggleReverseCut { get; private set; }
 
+        /// <summary>
+        /// Holds every control that needs a cut source; hidden until a face or plane is chosen.
+        /// </summary>
         internal Group GroupSelectBeams { get; private set; }
         internal Selectionbox SelectBeams { get; private set; }
+
+        /// <summary>
+        /// Part of <see cref="GroupSelectBeams"/>, because without a cut source there is no
+        /// direction to reverse.
+        /// </summary>
+        internal Checkbox ToggleReverseCut { get; private set; }
 
         internal FaceCutPmp(Addin addin): base(Strings.FaceCut, true, false, addin.SldWorks) {
             this.addin = addin;
@@ -54,12 +62,8 @@
             SelectFace.SetFilter(allowedFilters);
             SelectFace.SetIcon(ControlIcon.Face);
 
-            var toggleReverseCutParams = new ControlParams();
-            toggleReverseCutParams.Id = ToggleReverseCutId;
-            ToggleReverseCut = GroupFace.AddCheckbox(toggleReverseCutParams, Strings.ReverseFaceCut, Strings.ReverseFaceCutHint);
 
-
-            // Profiles selection.
+            // Profiles selection and cut direction. Both depend on the cut source chosen above.
             GroupSelectBeams = AddGroup(Strings.SelectFaceCutProfiles, GroupSelectBeamsId);
 
             var selectBeamsParams = new ControlParams();   
@@ -70,6 +74,12 @@
             // profile attribute.
             SelectBeams.SetFilter(new HashSet<SelectionBoxType>() { SelectionBoxType.Component });
             SelectBeams.SetIcon(ControlIcon.BeamCuts);
+
+            // Added to this group rather than to the face group, so that it appears only once
+            // there is a cut to reverse.
+            var toggleReverseCutParams = new ControlParams();
+            toggleReverseCutParams.Id = ToggleReverseCutId;
+            ToggleReverseCut = GroupSelectBeams.AddCheckbox(toggleReverseCutParams, Strings.ReverseFaceCut, Strings.ReverseFaceCutHint);
         }
 
         public override Handler GetHandler() => new FaceCutPmpHandler(addin, this);
